The nature party event offers several ways to join the same party, and each one spells out the whole sequence for itself: the shared label, marking the event visited, and showing the result screen. Only the reward and the result text really differ. The Paladin way also names its unit twice, once as the requirement and once for the XP, so the two can drift apart. Please restructure the party options so the common course is stated once, each option states only what is particular to it, and the Paladin is named once. Labels, rewards, item use, order and result texts must stay as they are.

The four party actions, EventActionParty1, EventActionParty2, EventActionParty3 and EventActionPaladin, are one story beat told four ways. Each sets name from the key event_choice_participate_party in init. Each execute calls setEventVisited, does whatever that party does, builds a UIEventConfig from getHouse, calls addChoices, fills txtDescription and hands the config to UIGame. What distinguishes one from another is at most a handful of lines in the middle and one text key.

That makes the event harder to tune than it should be. The identical label is a deliberate part of the design, yet it is held together only by four copies of the same string. If someone renames the key in three of them, the player gets one option that reads differently for no reason. The same goes for the closing sequence: a change to how a party result is shown has to be repeated four times.

The Paladin action has a sharper version of the problem, and its own comment admits it. init puts BattleConfig.UnitType.Paladin into requiredUnit, while execute passes BattleConfig.UnitType.Paladin to unitGainXP separately. Changing the unit that opens the option leaves the XP going to the old one. Nothing is wrong today because both values agree, but the rule that the required guest is the one rewarded exists only in a reader's head.

I want the party's course to live in one abstract action, EventActionJoinParty, from which the four concrete actions derive. It owns the label in init and the sequence in execute: mark visited, apply the outcome, show the result. Two hooks carry the differences. getResultKey is abstract, because every party must say something on the result screen, and leaving it out should be a compile error. applyOutcome is virtual and empty, because a party with no effect is a legitimate case here, and EventActionParty2 is exactly that.

One alternative is a single concrete action configured with a reward kind and a text key, so that the four classes disappear. I decide against it. These classes are marked Serializable, so actions are probably stored somewhere by type, and dropping or renaming the concrete ones could upset existing saves. Keeping their names and public constructors, and adding no instance fields, is the cautious route. A configured action would also need a switch over reward kinds, which is less readable than a short override.

Another option is a static helper that only shows the result screen. It would shorten the four endings but leave the label and the visited call repeated, and each execute would still have to remember the order. The order is the part I most want fixed in one place, so a base class that drives the sequence fits better than a helper that each class calls.

The order has to be kept exactly. At present setEventVisited comes first, then the reward, then the UIEventConfig is constructed and displayed. The shared execute keeps that: applyOutcome runs between setEventVisited and new UIEventConfig(getHouse()). The result text is also still looked up after addChoices, at the moment the action executes, because execute passes getResultKey() to TextManager.GetText there instead of storing a resolved text earlier.

Take EventActionParty1 as an example. Today it marks the event visited, calls groupGainsXP with WorldConfig.gainXPGroup50 and shows event_gennat_opt15_res1a. Afterwards execute is inherited, its applyOutcome makes the same groupGainsXP call with the same constant, and getResultKey returns event_gennat_opt15_res1a. EventActionParty2 goes from a full execute with no reward to a class that only returns event_gennat_opt15_res1b; the empty default outcome gives the same result of a text and nothing else.

The alcohol party needs more care, because its middle section is more than a reward. It grants the XP and healing and then, if itemRequired is set and is not EMPTY, consumes itemRequired.quantity of that item. With a quantity of 1, one item is consumed today and one is consumed afterwards. I leave that whole stretch in EventActionParty3 as its applyOutcome, so the rewards still precede the consume step and the guard still skips it when there is no requirement.

I consider moving the consume step into the shared execute, since any party could in principle ask for an item. I leave it out because the other three do not consume anything now, and a shared step would silently start charging for them if a requirement were ever attached. Asking for an item without taking it is a choice an option may make, so taking it stays with the one that does.

For the Paladin action I introduce a private constant, HONOURED_UNIT, set to BattleConfig.UnitType.Paladin and used both for requiredUnit and for unitGainXP. Reading requiredUnit back inside the reward looks tempting, but the field belongs to the base action, and other code may be able to reassign it or declare it in a form unitGainXP does not accept directly; that would have to be checked. The constant avoids the question and is not part of the instance state. Suppose the guest becomes another unit: under the present lines, altering only requiredUnit still pays the Paladin gainXPUnit100, while afterwards altering the one constant moves both the condition and the XP.

That action also still needs its own init, because it sets the requirement as well as the label. It calls base.init for the label and then assigns requiredUnit. Forgetting the base call would leave the option without its name, so it is the one place in the new arrangement where a derived class must cooperate, and the one worth looking at in review. The other three simply inherit init.

Two comments become wrong and have to follow the code. The note in create says that execute of Party3 consumes the alcohol; that work now sits in applyOutcome. The comment in the Paladin init warns that the two unit names are independent, which is the very thing being cured, so it goes and the constant carries a short explanation instead. The remark that Party3 shows the same text as Party1 is still true and moves next to the key it describes. Outside this event, the program registers it by typeof(EventNatureGeneric15), which is unaffected because the outer class keeps its name.

A test should pin the observable sequence for each of the four actions: visited first, the outcome next, the result screen last with the right key among res1a, res1b and res1c. For the alcohol party it should check that the XP and healing come before one consume call with the required quantity, and that no consume happens when itemRequired is null or EMPTY. For EventActionParty2 it should check that neither the army nor the bag is touched. For the Paladin it should check after init that name is the shared label and that requiredUnit is the same unit that execute rewards.

@@ -21,7 +21,7 @@
 		     .setChoice(new EventActionParty1())
 		     .setChoice(new EventActionParty2())
 		     .choose());
-		// Party3 gets its alcohol requirement here, and its execute consumes it after the XP and
+		// Party3 gets its alcohol requirement here, and its applyOutcome consumes it after the XP and
 		// healing are applied.
 		addOption(new EventActionParty3()
 		     .setCheckItem(false)
@@ -39,11 +39,12 @@
 	
 	#region ACTION
 	
+	// Common course of the ways to join the party. Each of them carries the same label, marks the
+	// event visited, applies its own outcome and then shows its own result text. A way to join only
+	// supplies what differs: getResultKey, and applyOutcome when the party has an effect.
 	[Serializable]
-	public class EventActionParty1 : EventAction
+	public abstract class EventActionJoinParty : EventAction
 	{
-		public EventActionParty1(){}
-		
 		override public void init()
 		{
 			name = TextManager.GetText("event_choice_participate_party");
@@ -52,53 +53,66 @@
 		override public void execute()
 		{
 			setEventVisited();
-			
-			// Party1 grants WorldConfig.gainXPGroup50 to the group, while Party3 uses
-			// gainXPGroup100 plus healing.
-			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
+			applyOutcome();
 			
 			var uievtconf = new UIEventConfig(getHouse());
 			uievtconf.addChoices();
-			uievtconf.txtDescription = TextManager.GetText("event_gennat_opt15_res1a");
+			uievtconf.txtDescription = TextManager.GetText(getResultKey());
 			UnitySingletonPersistent<UIGame>.Instance.display(uievtconf);
+		}
+		
+		// Key of the text shown on the result screen.
+		abstract protected string getResultKey();
+		
+		// Runs once the event is marked visited and before the result screen is built. Does
+		// nothing by default, for a party that only has a text to show.
+		virtual protected void applyOutcome()
+		{
 		}
 	}
 	
 	[Serializable]
-	public class EventActionParty2 : EventAction
+	public class EventActionParty1 : EventActionJoinParty
+	{
+		public EventActionParty1(){}
+		
+		override protected string getResultKey()
+		{
+			return "event_gennat_opt15_res1a";
+		}
+		
+		override protected void applyOutcome()
+		{
+			// Party1 grants WorldConfig.gainXPGroup50 to the group, while Party3 uses
+			// gainXPGroup100 plus healing.
+			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
+		}
+	}
+	
+	[Serializable]
+	public class EventActionParty2 : EventActionJoinParty
 	{
 		public EventActionParty2(){}
 		
-		override public void init()
+		override protected string getResultKey()
 		{
-			name = TextManager.GetText("event_choice_participate_party");
-		}
-		
-		override public void execute()
-		{
-			setEventVisited();
-			
-			var uievtconf = new UIEventConfig(getHouse());
-			uievtconf.addChoices();
-			uievtconf.txtDescription = TextManager.GetText("event_gennat_opt15_res1b");
-			UnitySingletonPersistent<UIGame>.Instance.display(uievtconf);
+			return "event_gennat_opt15_res1b";
 		}
 	}
 
 	[Serializable]
-	public class EventActionParty3 : EventAction
+	public class EventActionParty3 : EventActionJoinParty
 	{
 		public EventActionParty3(){}
 		
-		override public void init()
+		override protected string getResultKey()
 		{
-			name = TextManager.GetText("event_choice_participate_party");
+			// Shows the same result text as Party1.
+			return "event_gennat_opt15_res1a";
 		}
 		
-		override public void execute()
+		override protected void applyOutcome()
 		{
-			setEventVisited();
-			
 			// Rewards come before the consume step, and the guard below skips the consume when no
 			// requirement is set or it is EMPTY.
 			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup100);
@@ -109,38 +123,31 @@
 				var items = Bag.GetInventory().get(itemRequired.id);
 				Bag.GetInventory().consume(items, itemRequired.quantity);
 			}
-			
-			var uievtconf = new UIEventConfig(getHouse());
-			uievtconf.addChoices();
-			// Shows the same result text as Party1.
-			uievtconf.txtDescription = TextManager.GetText("event_gennat_opt15_res1a");
-			UnitySingletonPersistent<UIGame>.Instance.display(uievtconf);
 		}
 	}
 	
 	[Serializable]
-	public class EventActionPaladin : EventAction
+	public class EventActionPaladin : EventActionJoinParty
 	{
+		// The unit that opens this option is also the one that gains the XP.
+		private const BattleConfig.UnitType HONOURED_UNIT = BattleConfig.UnitType.Paladin;
+		
 		public EventActionPaladin(){}
 		
 		override public void init()
 		{
-			// requiredUnit is set here, but execute names the Paladin type directly rather than
-			// reading this field, so changing one does not change the other.
-			requiredUnit = BattleConfig.UnitType.Paladin;
-			name = TextManager.GetText("event_choice_participate_party");
+			base.init();
+			requiredUnit = HONOURED_UNIT;
 		}
 		
-		override public void execute()
+		override protected string getResultKey()
 		{
-			setEventVisited();
-			
-			Army.GetInstance().unitGainXP(BattleConfig.UnitType.Paladin, WorldConfig.gainXPUnit100);
-			
-			var uievtconf = new UIEventConfig(getHouse());
-			uievtconf.addChoices();
-			uievtconf.txtDescription = TextManager.GetText("event_gennat_opt15_res1c");
-			UnitySingletonPersistent<UIGame>.Instance.display(uievtconf);
+			return "event_gennat_opt15_res1c";
+		}
+		
+		override protected void applyOutcome()
+		{
+			Army.GetInstance().unitGainXP(HONOURED_UNIT, WorldConfig.gainXPUnit100);
 		}
 	}
 
